The helpers that size single-line buttons and check boxes to their localized text stop at the maximum width the caller passes. When a translation is longer than that, the width is capped but the height still allows for one line only, so the end of the text is lost to the user. Callers should be able to ask that such a control becomes tall enough for its text wrapped at the capped width. This should work for one button, for a row of equally sized buttons and for a check box. Callers that do not ask must get today's sizes.

The three single-line helpers share a weakness that only shows with long translations. AutosizeSinglelineButton measures the text as one line, adds btn.Padding.Horizontal and ButtonChrome, and passes the result through Clamp with minWidth and maxWidth. The height then comes from textSize.Height, which is the height of that one line. Nothing connects the two steps, so when the cap takes width away, the height gives nothing back.

The other two behave the same way. AutosizeSinglelineButtonsSameWidth collects the widest need and the tallest height in one loop and clamps the width only afterwards, so by the time the cap is known the height is already settled. AutosizeSinglelineCheckbox clamps to maxWidth and sets the height from the larger of textSize.Height and GlyphWidth, plus padding and 4. Standard Windows Forms buttons and check boxes probably wrap their text when it is too wide, so a second line is drawn into space that does not exist.

Take a button with no padding, a height of 23 and a text measuring 200 by 15, sized with a maxWidth of 150 and exactWidth set. The text alone is wider than the cap, so the width becomes 150. The height is the larger of 23 and 15 plus 10, which is 25, room for a single line although the text needs more than one. If the wrapped text measures 30 high, the new option gives 30 plus 10, so the button is 40 high and still 150 wide.

I want this as an optional argument, wrapIfTooWide, last in each of the three signatures and false by default. Growing the height unconditionally would be simpler, but it would move layouts that rely on a fixed row height. The dialogs pass caps such as a third of their client width, and some place controls around the buttons, so each should decide for itself whether a taller button is acceptable. Putting the argument last keeps existing positional calls valid, and also the progress dialog's call that names exactWidth.

The file already has the right measurement for wrapped text in AutosizeMultiline: TextRenderer.MeasureText with WordBreak and TextBoxControl against a limited width. I would rather move that call into a small private MeasureWrapped than repeat the flags, so single-line and multi-line controls cannot drift apart in how they estimate wrapping. The lower bound of 1 on the text width moves along with it, which means AutosizeMultiline passes the same proposed size as now and gets the same height for every input.

Sending callers to AutosizeMultilineCheckbox instead is not a substitute. That path sets the control to maxWidth whatever the text is, whereas the single-line helper shrinks a check box to a short text. What is missing is the mixture: tight when the text fits, wrapped when it does not. For buttons there is the further matter of minWidth and the shared width, which the multi-line code knows nothing about.

So a second private helper, MeasureFittedHeight, takes the width left for the text and measures one line first. If that fits, it returns the one-line height, so asking for wrapping changes nothing for a short text. Only when the line is wider than the room does it measure the wrapped text, and it never returns less than the one-line height. Checking the single line first also avoids a needless second row if the two measurements round differently right at the limit.

The row of buttons needs its steps reordered. Heights can only be decided once the common width is final, so the first loop now gathers widths alone, the clamp follows, and a second loop finds the height. With the option off, that loop uses the same one-line measurement, the same btn.Height floor and the same extra 10, so the result equals today's. The list is walked once more than before, which is harmless for the arrays callers pass; it was already walked more than once.

The padding asked for with padTextValue deserves thought. It is counted in the wanted width, but it is only breathing space, not something the button reserves when it draws. If a text fits the capped width once that padding is given up, treating it as too wide would leave a two-line button showing one line. I therefore subtract only btn.Padding.Horizontal and ButtonChrome from the common width when looking for wrapping, and let TextPadding be used up first.

For the single button and the check box I read the width back from the control after assigning it. A MinimumSize or MaximumSize on the control can change what was assigned, and the text wraps in the real width, not the requested one. In the row all buttons get one size at the end, so the computed width is the sensible basis there.

Some limits remain, and I accept them. A button is never made lower than it already is, so one that has grown for a long text stays tall if it is sized again with a short one; that floor exists today and other layouts may depend on it. The check box has no such floor and returns to one line. A caller that turns the option on also has to position whatever sits below afterwards, because the height can now change with the language, and the doc comments should mention the taller result.

Tests should compare sizes rather than fixed pixel heights, since fonts differ between machines. With the option off, a long text under a small cap must give the same size as before. With it on, the width must still equal the cap and the height must exceed the one-line height, while a short text must give identical sizes either way. For a row, one long and one short text should end with equal sizes, and a case that only overflows because of padTextValue should stay at one line.

@@ -27,8 +27,10 @@
 		/// <summary>
 		/// Sizes a single-line button to its text, between minWidth and maxWidth. Unless
 		/// exactWidth is set, the button is never made narrower than it already is.
-		/// </summary>
-		public static void AutosizeSinglelineButton(this Button btn, int maxWidth, int minWidth = 0, bool exactWidth = false)
+		/// With wrapIfTooWide, a button whose text does not fit on one line at the resulting
+		/// width is made tall enough for the wrapped text.
+		/// </summary>
+		public static void AutosizeSinglelineButton(this Button btn, int maxWidth, int minWidth = 0, bool exactWidth = false, bool wrapIfTooWide = false)
 		{
 			if (btn == null)
 				throw new ArgumentNullException(nameof(btn));
@@ -38,14 +40,23 @@
 			if (!exactWidth)
 				width = System.Math.Max(width, btn.Width);
 			btn.Width = Clamp(width, minWidth, maxWidth);
-			btn.Height = System.Math.Max(btn.Height, textSize.Height + btn.Padding.Vertical + 10);
+
+			int textHeight = textSize.Height;
+			if (wrapIfTooWide)
+			{
+				// Use the width the button really got; its size limits may have changed it.
+				textHeight = MeasureFittedHeight(btn, btn.Width - btn.Padding.Horizontal - ButtonChrome);
+			}
+			btn.Height = System.Math.Max(btn.Height, textHeight + btn.Padding.Vertical + 10);
 		}
 
 		/// <summary>
 		/// Gives all buttons one width: that of the widest text, between minWidth and maxWidth.
 		/// With padTextValue, some space is added on both sides of the text.
-		/// </summary>
-		public static void AutosizeSinglelineButtonsSameWidth(this IEnumerable<Button> buttons, int maxWidth, int minWidth = 0, bool padTextValue = false)
+		/// With wrapIfTooWide, all buttons are made tall enough for the text that needs the most
+		/// lines at that width; the space added by padTextValue is given up before text wraps.
+		/// </summary>
+		public static void AutosizeSinglelineButtonsSameWidth(this IEnumerable<Button> buttons, int maxWidth, int minWidth = 0, bool padTextValue = false, bool wrapIfTooWide = false)
 		{
 			if (buttons == null)
 				throw new ArgumentNullException(nameof(buttons));
@@ -57,20 +68,31 @@
 				Size textSize = MeasureSingleLine(btn);
 				int needed = textSize.Width + btn.Padding.Horizontal + ButtonChrome + (padTextValue ? 2 * TextPadding : 0);
 				width = System.Math.Max(width, needed);
-				height = System.Math.Max(height, System.Math.Max(btn.Height, textSize.Height + btn.Padding.Vertical + 10));
 			}
 
 			width = Clamp(width, minWidth, maxWidth);
+
+			// The height depends on the final width, because text may have to wrap.
 			foreach (Button btn in buttons)
 			{
+				int textHeight = wrapIfTooWide
+					? MeasureFittedHeight(btn, width - btn.Padding.Horizontal - ButtonChrome)
+					: MeasureSingleLine(btn).Height;
+				height = System.Math.Max(height, System.Math.Max(btn.Height, textHeight + btn.Padding.Vertical + 10));
+			}
+
+			foreach (Button btn in buttons)
+			{
 				btn.Size = new Size(width, height);
 			}
 		}
 
 		/// <summary>
-		/// Sizes a check box to its single line of text, at most maxWidth wide.
-		/// </summary>
-		public static void AutosizeSinglelineCheckbox(CheckBox chk, int maxWidth)
+		/// Sizes a check box to its single line of text, at most maxWidth wide. With
+		/// wrapIfTooWide, a check box whose text does not fit on one line at that width is made
+		/// tall enough for the wrapped text.
+		/// </summary>
+		public static void AutosizeSinglelineCheckbox(CheckBox chk, int maxWidth, bool wrapIfTooWide = false)
 		{
 			if (chk == null)
 				throw new ArgumentNullException(nameof(chk));
@@ -78,7 +100,14 @@
 			Size textSize = MeasureSingleLine(chk);
 			chk.AutoSize = false;
 			chk.Width = Clamp(textSize.Width + GlyphWidth + chk.Padding.Horizontal, 0, maxWidth);
-			chk.Height = System.Math.Max(textSize.Height, GlyphWidth) + chk.Padding.Vertical + 4;
+
+			int textHeight = textSize.Height;
+			if (wrapIfTooWide)
+			{
+				// Use the width the check box really got; its size limits may have changed it.
+				textHeight = MeasureFittedHeight(chk, chk.Width - GlyphWidth - chk.Padding.Horizontal);
+			}
+			chk.Height = System.Math.Max(textHeight, GlyphWidth) + chk.Padding.Vertical + 4;
 		}
 
 		/// <summary>
@@ -197,12 +226,29 @@
 			if (ctl == null)
 				throw new ArgumentNullException(nameof(ctl));
 
-			int textWidth = System.Math.Max(1, maxWidth - GlyphWidth - ctl.Padding.Horizontal);
-			Size textSize = TextRenderer.MeasureText(ctl.Text ?? string.Empty, ctl.Font, new Size(textWidth, int.MaxValue),
-				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			Size textSize = MeasureWrapped(ctl, maxWidth - GlyphWidth - ctl.Padding.Horizontal);
 			ctl.AutoSize = false;
 			ctl.Width = System.Math.Max(0, maxWidth);
 			ctl.Height = System.Math.Max(textSize.Height, GlyphWidth) + ctl.Padding.Vertical + 4;
+		}
+
+		/// <summary>
+		/// Returns the height the control's text takes in textWidth pixels: that of one line if
+		/// the text fits on it, otherwise that of the text wrapped to this width.
+		/// </summary>
+		private static int MeasureFittedHeight(ButtonBase ctl, int textWidth)
+		{
+			Size singleLine = MeasureSingleLine(ctl);
+			if (singleLine.Width <= textWidth)
+				return singleLine.Height;
+			return System.Math.Max(singleLine.Height, MeasureWrapped(ctl, textWidth).Height);
+		}
+
+		private static Size MeasureWrapped(ButtonBase ctl, int textWidth)
+		{
+			Size available = new Size(System.Math.Max(1, textWidth), int.MaxValue);
+			return TextRenderer.MeasureText(ctl.Text ?? string.Empty, ctl.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
 		}
 
 		private static Size MeasureSingleLine(Control ctl)
